Each of the three texts in CSWD, SWD_SN, SWD_PV and SWD_MSG, has its own length property, but the two are set independently. Assigning a text leaves its old length in place, so a caller who forgets the second assignment builds a payload that reads back wrongly.

Please add an opt-in mode, off by default, in which the lengths always follow the stored texts, including after a payload is loaded. While it is on, lengths assigned by hand are ignored and texts too long for the length range are refused. It cannot be switched on while such a text is stored. Copies start with it off.

The setter for SWD_SN takes the new string, asks IsValidSWD_SN about it and, if that passes, stores it. That is all it does: SWD_SNL is not touched. SWD_PV and SWD_MSG are built the same way next to SWD_PVL and SWD_MSGL. So each text and the number that describes it are two unrelated values as far as this class is concerned, and keeping them in step is entirely the caller's job.

A small example shows the gap. On an instance where SWD_SNL is 0, assigning "ABC" to SWD_SN stores the text and leaves SWD_SNL at 0. Nothing signals the mismatch, because each value is acceptable taken alone. The reverse happens too: with "HELLO" stored, assigning 40 to SWD_SNL is taken as a perfectly good number. Anything that then relies on the length to find the end of the text looks in the wrong place.

This matters because the payload carries texts with no terminator. The last thing the payload builder does is append SWD_MSG as it is, so a reader can only know where the text ends from the number written before it. A wrong number there probably shifts every later field in the cases of SWD_SN and SWD_PV, and cuts off or overruns the text in the case of SWD_MSG.

I do not want to make the coupling unconditional. The command class hands its CSWD out through a property and calls the payload methods on it directly, and some code may set lengths on purpose, for instance to describe padding. Those callers must keep getting exactly what they assign. So the behaviour becomes a mode held in _AutoLength, which starts as false, and it is switched by a method shaped like SetSendNotification, which already sets a mode on this class through a method with an optional argument.

One alternative is to compute the lengths only while the payload is written. That would leave the properties showing one number and the payload carrying another, and any other text form that prints the lengths would still show the stale one. Updating the stored length at the moment the text is accepted keeps a single truth that every reader of the object sees.

The other half is assignments to the length itself. If the mode only reacted to text assignments, a later SWD_SNL = 40 would quietly break the pair again. So while the mode is on, each length setter replaces the incoming value with the length of the stored text before anything else runs. With "HELLO" stored, assigning 40 turns into 5, which equals what is held, so nothing changes. With the mode off, the incoming value passes on untouched and 40 is handled as it is today.

With the mode on, assigning "ABC" stores the text and then sets SWD_SNL, which becomes 3. I do this inside the accepted branch, before the text's own notification goes out. A listener reacting to the SWD_SN change therefore already sees a matching length. The visible consequence is that an accepted text also raises the event for its length first, if notifications are on. That is worth having, since a bound length field would otherwise keep showing the old number.

The length has an upper end of 9999, while the texts may probably be a good deal longer. The comment in the SWD_SNL setter says out-of-range numbers become the nearest limit, so a 12000-character text would get a length of 9999 and the mode would break its own promise. I therefore refuse such a text while the mode is on and keep the previous one, which is how these setters already treat a string they do not accept. With the mode off, the extra condition is always satisfied and the same text is judged by IsValidSWD_SN alone.

The same problem can exist before the mode is switched on, if a long text is already stored. Cutting the text would lose data and throwing would be out of keeping with a class that refuses input silently. SetAutoLength returns false in that case and leaves the mode off, and true when the requested mode is in force. A successful switch to on immediately brings all three lengths into line; switching off leaves the lengths as they stand.

Loading a payload needs care. The reading code assigns the length from the payload to the property and probably reads it back to know how many characters to take. With the override in the length setters, it would get the length of the old text instead and read the wrong stretch. So SetEPACommandPayload suspends the mode, lets the existing reading steps run unchanged under ReadEPACommandPayload, and then restores the mode and matches the lengths to what was stored. Moving the steps under a private name keeps their body untouched, and the public method stays virtual with the same signature.

The matching at the end is not redundant. The reader strips NUL characters around a text, so a field announced as 4 characters that holds "AB" and two NULs ends up as "AB". With the mode off the length stays 4, as now; with it on, it becomes 2 and describes the stored text. I put this in a finally block so that a payload too short for its announced lengths still raises its exception, but the object is left with the mode restored and its lengths matching whatever texts it holds at that point.

During a load in this mode, listeners see the payload's own length first and the matched length afterwards, and the three lengths are matched one after another, so the first of those events can arrive while the others are still waiting. That seems acceptable for a bulk operation, and with the mode off no additional event is raised.

The mode belongs to one instance. The command class makes its copies with new CSWD(swdcmd.SWD), and such a copy gets the values but starts with the mode off, so whoever wants it there has to switch it on again. I state that in the comment on the method, because it is the sort of thing a caller would otherwise find out late.

Tests should first pin the default: "ABC" leaves SWD_SNL at 0, and a hand-set 40 survives. With the mode on, they should check 3 for "ABC", 0 for an empty text, the ignored 40, and texts of exactly 9999 characters accepted and 10000 refused, for all three pairs. Beyond that I want a refused switch with a long text stored, a padded payload whose length comes out as the trimmed one, and a truncated payload that throws yet leaves the mode on and the lengths matching.

@@ -53,6 +53,16 @@
 		/// OnPropertyChanged checks it again as well.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// Longest text a length parameter can describe; must agree with the upper limit that the
+		/// SWD_SNL, SWD_PVL and SWD_MSGL setters clamp to.
+		/// </summary>
+		private const int _MaxAutoLength = 9999;
+		/// <summary>
+		/// When true, SWD_SNL, SWD_PVL and SWD_MSGL always hold the lengths of SWD_SN, SWD_PV and
+		/// SWD_MSG. Switched by SetAutoLength and suspended while a payload is being read.
+		/// </summary>
+		private bool _AutoLength = false;
 
 		// publics
 		public CSWD()
@@ -86,6 +96,13 @@
 			get { return _SWD.SWD_SNL; }
 			set
 			{
+				// With automatic lengths on, the assigned value is ignored and the length of the
+				// stored text is used instead.
+				if(_AutoLength)
+				{
+					value = _SWD.SWD_SN.Length;
+				}
+
 				// Order matters: the value is clamped first and only then validated, so
 				// out-of-range input becomes the nearest limit instead of being rejected, while an
 				// in-range value that fails IsValidSWD_SNL leaves the stored value unchanged.
@@ -132,9 +149,15 @@
 				{
 					string sNewValue = value;
 
-					if(IsValidSWD_SN(sNewValue))
+					if(IsValidSWD_SN(sNewValue) && (!_AutoLength || FitsLengthParameter(sNewValue)))
 					{
 						_SWD.SWD_SN = sNewValue;
+
+						// Done before the text event is raised, so listeners see a matching pair.
+						if(_AutoLength)
+						{
+							SWD_SNL = sNewValue.Length;
+						}
 					}
 				}
 				if (_SendNotification)
@@ -213,6 +236,11 @@
 			get { return _SWD.SWD_PVL; }
 			set
 			{
+				if(_AutoLength)
+				{
+					value = _SWD.SWD_PV.Length;
+				}
+
 				if(value != _SWD.SWD_PVL)
 				{
 					decimal dNewValue = value;
@@ -247,9 +275,14 @@
 				{
 					string sNewValue = value;
 
-					if(IsValidSWD_PV(sNewValue))
+					if(IsValidSWD_PV(sNewValue) && (!_AutoLength || FitsLengthParameter(sNewValue)))
 					{
 						_SWD.SWD_PV = sNewValue;
+
+						if(_AutoLength)
+						{
+							SWD_PVL = sNewValue.Length;
+						}
 					}
 				}
 				if (_SendNotification)
@@ -264,6 +297,11 @@
 			get { return _SWD.SWD_MSGL; }
 			set
 			{
+				if(_AutoLength)
+				{
+					value = _SWD.SWD_MSG.Length;
+				}
+
 				if(value != _SWD.SWD_MSGL)
 				{
 					decimal dNewValue = value;
@@ -298,9 +336,14 @@
 				{
 					string sNewValue = value;
 
-					if(IsValidSWD_MSG(sNewValue))
+					if(IsValidSWD_MSG(sNewValue) && (!_AutoLength || FitsLengthParameter(sNewValue)))
 					{
 						_SWD.SWD_MSG = sNewValue;
+
+						if(_AutoLength)
+						{
+							SWD_MSGL = sNewValue.Length;
+						}
 					}
 				}
 				if (_SendNotification)
@@ -717,6 +760,31 @@
 
 		public virtual void SetEPACommandPayload(string payload)
 		{
+			// The lengths in the payload decide how many characters are read, so automatic
+			// lengths are suspended while reading.
+			bool autoLength = _AutoLength;
+			_AutoLength = false;
+			try
+			{
+				ReadEPACommandPayload(payload);
+			}
+			finally
+			{
+				// NUL characters are trimmed from the texts, so a length from the payload can be
+				// larger than the stored text. This also runs when a short payload throws.
+				_AutoLength = autoLength;
+				if(_AutoLength)
+				{
+					MatchLengthsToTexts();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields of payload into the properties; the lengths are stored as they come.
+		/// </summary>
+		private void ReadEPACommandPayload(string payload)
+		{
 			// For numeric fields, index is advanced by C1Packet.ConvertStringToNumber; for text
 			// fields it is advanced by hand. The read order must match GetEPACommandPayload
 			// exactly.
@@ -752,6 +820,49 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// Switches automatic lengths, which are off by default. While on, SWD_SNL, SWD_PVL and
+		/// SWD_MSGL follow SWD_SN, SWD_PV and SWD_MSG, values assigned to them are ignored, and a
+		/// text longer than 9999 characters is refused, keeping the old text. The mode belongs to
+		/// this instance and is not copied to another one.
+		/// </summary>
+		/// <returns>
+		/// True if the requested mode is in force; false if it could not be switched on because a
+		/// stored text is too long for its length parameter.
+		/// </returns>
+		public virtual bool SetAutoLength(bool auto = true)
+		{
+			if(auto && !(FitsLengthParameter(_SWD.SWD_SN) &&
+				FitsLengthParameter(_SWD.SWD_PV) &&
+				FitsLengthParameter(_SWD.SWD_MSG)))
+			{
+				return false;
+			}
+
+			// Switching off leaves the lengths as they are.
+			_AutoLength = auto;
+			if(_AutoLength)
+			{
+				MatchLengthsToTexts();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Goes through the setters, so listeners are told about each length.
+		/// </summary>
+		private void MatchLengthsToTexts()
+		{
+			SWD_SNL = _SWD.SWD_SN.Length;
+			SWD_PVL = _SWD.SWD_PV.Length;
+			SWD_MSGL = _SWD.SWD_MSG.Length;
+		}
+
+		private static bool FitsLengthParameter(string text)
+		{
+			return text.Length <= _MaxAutoLength;
+		}
+
 		protected bool IsValidSWD_SNL(decimal swd_snl)
 		{
 			bool retValue = true;
